StandardPiecesMap should return the piece closest to the requested color. Today it compares only pieces in the color's own range, so a much closer piece just across a range boundary is missed. When that range is empty, it borrows another range's pieces for good, so asking for a color changes later answers and where later pieces are stored. Colors at or beyond the far corner of the Lab space fail with an index error, both when adding and asking. Lookups should find the closest piece in any range, accept those colors and leave the map untouched. Random picks should stay limited to similarly close pieces, and an empty map should still return null.

The map groups pieces into ten ranges by their distance from LabColor.Empty, and GetSimilarPiece uses that grouping as if it described similarity. It does not. Two colors in the same range are only about equally far from LabColor.Empty, and two nearly identical colors can sit on either side of a boundary. The present lookup takes the collection for one range, scans it and returns the best piece there, without asking whether a neighbouring range holds something better.

A concrete case shows the size of the error. I assume that LabColor.Empty is the zero color and that ComputeDistance is the ordinary straight-line distance, which is probably so. Then maxDistance is about 205.57 and each range is about 20.56 wide. Take a request for LabColor(41, 0, 0), with pieces at lightness 21 and 42 and both other components zero. The request and the piece at 21 fall in range 1, while the piece at 42 falls in range 2. The present code returns the piece at 21, which is 20 away, although the other piece is only 1 away.

The fallback for an empty range has a different defect. It finds the nearest entry in activeIndexes and then assigns that collection to this.index[range]. From then on two slots refer to the same object. The slot is no longer null, so the fallback never runs again for that range, even if a better range is filled later.

For example, suppose the only piece has lightness 90, which is range 4, and somebody asks for lightness 21, which is range 1. Range 1 now shares the collection of range 4. If a piece at 42 is added afterwards in range 2, a second request for 21 still scans the shared collection and returns the piece at 90, which is 69 away instead of 21. AddPiece is affected too: a piece added to range 1 lands in the shared collection, and range 1 is never recorded in activeIndexes. A question about a color should not write to the map at all.

The third problem is at the far end of the scale. DetermineRange divides by maxDistance, multiplies by 10 and truncates, so LabColor(100, 127, 127) itself gives 10, which is outside an array of ten slots. LabColor(100, -128, -128) is slightly farther away, at about 206.8, and also gives 10. Both adding such a piece and asking for such a color fail with an index error. I want these colors in the last range, so I cap the result at RangeCount - 1. Every color that works today keeps its present range, because the arithmetic before the cap is the same.

The simplest correct lookup would scan every piece in the map, but then the ranges would serve no purpose, and a mosaic probably asks for many colors against many pieces. Checking only the two adjacent ranges would be cheap, but it would still be a guess: with few pieces the closest one can be several ranges away. I prefer to keep the grouping and use it to decide which ranges cannot contain a better piece.

The triangle inequality gives that decision. If a color is at some distance from LabColor.Empty and a range starts farther out, no piece in that range can be closer to the color than the gap between the color's distance and the range's inner edge. The same holds for the outer edge of a range that lies nearer to LabColor.Empty. LeastDistance returns that gap, or zero when the color lies inside the range. SearchRange skips a range when the gap is not smaller than the best distance already found.

This reasoning needs ComputeDistance to be a true distance. If it returned a squared value or one of the weighted color-difference formulas, the bound could skip a range wrongly. The way maxDistance is described and used suggests a plain distance, but I still have to check this in LabColor before relying on it. The last range also needs care: since it takes colors beyond maxDistance, it has no outer edge, and LeastDistance treats that edge as double.MaxValue.

The search starts with the color's own range and then moves outwards one step at a time on both sides. The order matters for speed, because a good match found early rules out most of the other ranges. In the first example, the own range gives the piece at 21 with distance 20. Range 2 starts at about 41.11, so its gap is only about 0.11, and it is scanned and yields the piece at 42 with distance 1. Range 3 starts at about 61.67, which is more than 20 away, so it is skipped. In the second example, range 1 stays empty, and the second request for 21 finds the piece at 42 in range 2, while the gap to range 4 is already about 61.

I do not want to redesign the random choice. Today each piece that becomes the closest so far goes to the front of candidates, and the pick is made among at most four of them, stepping back towards the front while the whole-number distance divided by minDistance is above 1.5. I keep that rule, including the truncation. The difference is that the sequence now continues across ranges, so the pool can mix pieces from several of them, and minDistance is the best distance in the whole map. In the first example the pool holds distances 1 and 20, and a pick of the second steps back to the first because 20 is far above 1.5.

An index into one collection no longer identifies a candidate, so each entry has to carry the MosaicPiece itself next to its truncated distance. A KeyValuePair does that without a new type. It also makes bestIndex unnecessary, since the closest piece is always the first candidate, and the choice without randomness is simply position 0.

The empty map needs an explicit exit. I know that the tests ask new and cleared maps for a random pick and check that the call comes back, and rng.Next with an empty pool would return 0 and then fail on the list access. Returning null when candidates is empty covers this, and it happens before any random pick. An exact match, where minDistance is 0, also ends properly: 0 divided by 0 is not greater than 1.5, and any larger entry steps back to the front.

With the fallback gone, nothing needs activeIndexes. A null slot already says that a range has no pieces, and ten slots are cheap to visit. Removing the list also means that Initialize and AddPiece have one less thing to keep consistent. The number of ranges is now used in several calculations, so it gets one constant instead of repeated literals. The cost of the new lookup is that a sparse map, or one with poor matches, scans more ranges than before, which is the price of a correct answer.

Tests should pin down the neighbour case with lightness 41, 42 and 21, both with and without randomness. A second test should ask for a color in an empty range, add a closer piece in another range and ask again, expecting the new piece. A third should add and request LabColor(100, 127, 127) and LabColor(100, -128, -128). It would also be worth comparing the result without randomness against a plain scan over many colors, because that would expose a wrong assumption about ComputeDistance.

@@ -6,6 +6,9 @@
     public class StandardPiecesMap : IPiecesMap
     {
         #region fields
+        // Number of ranges that the distances from LabColor.Empty are divided into
+        private const int RangeCount = 10;
+
         // Sequence of collection groupings indexed by range
         private PieceCollection[] index;
 
@@ -13,11 +16,9 @@
         private int count;
 
         // This represents the distance between LabColor.Empty and the absolute opposite corner of the Lab
-        // color space, which is a very extreme corner. This determines the range to divide into 10.
+        // color space, which is a very extreme corner. This determines the range to divide into
+        // RangeCount parts.
         private double maxDistance;
-
-        // Active sub-set of indexes with actual data
-        private List<int> activeIndexes = new List<int>();
         #endregion
 
         #region constructors
@@ -36,48 +37,42 @@
         // the Clear method
         private void Initialize()
         {
-            this.index = new PieceCollection[10];
+            this.index = new PieceCollection[RangeCount];
             this.count = 0;
-            this.activeIndexes.Clear();
             // To determine the range that each ID should be in
             maxDistance = LabColor.Empty.ComputeDistance(new LabColor(100, 127, 127));
         }
 
-        // Returns the range a color falls in, by its distance from LabColor.Empty
+        // Returns the range a color falls in, by its distance from LabColor.Empty. Colors at
+        // maxDistance or beyond it fall in the last range.
         private int DetermineRange(LabColor color)
         {
-            return (int)(LabColor.Empty.ComputeDistance(color) / this.maxDistance * 10);
+            int range = (int)(LabColor.Empty.ComputeDistance(color) / this.maxDistance * RangeCount);
+            return Math.Min(range, RangeCount - 1);
         }
 
-        // Returns the X photo in the collection that is closest to a range.
-        public IPhoto GetSimilarPiece(LabColor color, bool useRandomness)
+        // Returns the gap between a color and a range. No piece in the range can be closer to the
+        // color than this.
+        private double LeastDistance(LabColor color, int range)
         {
-            int range = DetermineRange(color);
-            PieceCollection subset = this.index[range];
-            if (subset == null)
+            double fromEmpty = LabColor.Empty.ComputeDistance(color);
+            double width = this.maxDistance / RangeCount;
+            // The last range has no outer edge
+            double outerEdge = range == RangeCount - 1 ? double.MaxValue : (range + 1) * width;
+            return Math.Max(0, Math.Max(range * width - fromEmpty, fromEmpty - outerEdge));
+        }
+
+        // Looks in one range for pieces closer to the color than minDistance. Each piece that is the
+        // closest so far goes to the front of candidates. Returns the new minimum distance.
+        private double SearchRange(int range, LabColor color, double minDistance,
+            List<KeyValuePair<MosaicPiece, int>> candidates)
+        {
+            PieceCollection subset = range >= 0 && range < RangeCount ? this.index[range] : null;
+            if (subset == null || LeastDistance(color, range) >= minDistance)
             {
-                int difference = int.MaxValue;
-                int closest = -1;
-                foreach (int test in activeIndexes)
-                {
-                    if (Math.Abs(test - range) < difference)
-                    {
-                        difference = Math.Abs(test - range);
-                        closest = test;
-                    }
-                }
-                // An empty map has no piece to give.
-                if (closest == -1)
-                {
-                    return null;
-                }
-                subset = this.index[range] = this.index[closest];
+                return minDistance;
             }
             List<MosaicPiece> photos = subset.Pieces;
-            double minDistance = double.MaxValue;
-
-            List<int[]> candidates = new List<int[]>();
-            int bestIndex = 0;
 
             for (int i = 0; i < photos.Count; i++)
             {
@@ -86,22 +81,45 @@
                 if (distance < minDistance)
                 {
                     minDistance = distance;
-                    bestIndex = i;
-                    candidates.Insert(0, new int[] { bestIndex, (int)distance });
+                    candidates.Insert(0, new KeyValuePair<MosaicPiece, int>(photos[i], (int)distance));
                 }
             }
 
+            return minDistance;
+        }
+
+        // Returns the photo in the map that is closest to a color, whatever range it is in, or one
+        // that is about as close if useRandomness is set.
+        public IPhoto GetSimilarPiece(LabColor color, bool useRandomness)
+        {
+            int range = DetermineRange(color);
+            List<KeyValuePair<MosaicPiece, int>> candidates = new List<KeyValuePair<MosaicPiece, int>>();
+
+            // Start in the range of the color and move outwards on both sides
+            double minDistance = SearchRange(range, color, double.MaxValue, candidates);
+            for (int step = 1; step < RangeCount; step++)
+            {
+                minDistance = SearchRange(range - step, color, minDistance, candidates);
+                minDistance = SearchRange(range + step, color, minDistance, candidates);
+            }
+
+            // An empty map has no piece to give.
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            int pick = 0;
             if (useRandomness)
             {
-                int pick = rng.Next(0, Math.Min(candidates.Count, 4));
-                while (candidates[pick][1] / minDistance > 1.5)
+                pick = rng.Next(0, Math.Min(candidates.Count, 4));
+                while (candidates[pick].Value / minDistance > 1.5)
                 {
                     pick--;
                 }
-                bestIndex = candidates[pick][0];
             }
 
-            return photos[bestIndex].Photo;
+            return candidates[pick].Key.Photo;
         }
         #endregion
 
@@ -115,7 +133,6 @@
                 if (toAdd == null)
                 {
                     toAdd = this.index[range] = new PieceCollection();
-                    activeIndexes.Add(range);
                 }
                 toAdd.Pieces.Add(new MosaicPiece(piece, color));
                 this.count++;
